The diagnostics page is not a well-formed HTML document. The html element is written first with an empty body, and the two style blocks, the navigation menu and the handler's table all come after the closing html tag. Browsers tolerate this, but anything that parses the page strictly, or a test that looks inside the body, finds nothing there. The page should also have a doctype and a charset declaration, and the styles should sit in the head. The menu should be marked as navigation, and table rows should be grouped in a body section after the header row.

Today ProcessStatusPage starts from a fresh HtmlContentBuilder and calls CreateHtmlPage(rootCommand) on it. According to its summary, that helper appends an html element holding a head with the title and an empty body, then returns the same outer builder. The chain then calls AppendHtml for TableStyles, NavMenuStyles, NavMenu(context) and content. Each of those goes onto the outer builder, not into the body, so they are siblings of the html element. The output is a closed document followed by loose style tags, a div and a fieldset.

Take a request for "/fwdev/HEADER_INFO". With the present lines the response begins with html, a head holding the title HEADER_INFO, an empty body, and then the closing html tag. After that come the two style elements, a div wrapping the ul with class navmenu, and finally the fieldset with the header table. There is no doctype, so a browser renders in quirks mode, and the charset comes only from whatever the content type implies.

The cause is the shape of CreateHtmlPage. It returns the outer builder rather than the body, so nothing chained afterwards can reach the inside of the document. The chain cannot simply return the body TagBuilder instead, because a TagBuilder is not an IHtmlContentBuilder and the existing chain would stop compiling. Changing that method's return type would also break anything else that calls it.

I add a second extension next to it, CreateHtmlDocument. It takes the title, a sequence of head content and a sequence of body content. It appends "<!DOCTYPE html>" as raw HTML, then an html element whose head starts with a meta charset="utf-8" element, followed by the title and the head items. The body holds the body items in the order given. CreateHtmlPage stays as it is, because other code may still use it. I only correct its summary to say that content chained onto the builder afterwards lands after the closing html tag, and to point at the new helper.

I considered keeping the chain and making CreateHtmlPage put the style constants into the head itself. That would tie a general helper to this middleware's CSS, and it still would not get the menu and the content into the body. Passing two sequences keeps the helper ignorant of what it places, and the middleware decides what goes where. The meta element uses TagRenderMode.StartTag because meta is a void element and needs no closing tag. TagRenderMode comes from Microsoft.AspNetCore.Mvc.Rendering, which the file already imports.

Null handling matters. When no handler matches, content stays null, and today that null goes to HtmlContentBuilder.AppendHtml, which tolerates it. In the new helper I skip null entries explicitly in both loops, so a missing content item adds nothing to the body. I also treat a null sequence as empty. The title can be null too, when the path is just "/fwdev". It goes through AppendTag to InnerHtml.Append exactly as it does today in CreateHtmlPage, so the page still gets an empty title element.

The style constants are plain strings. Today they are passed to the string overload of AppendHtml, which writes them raw. To put them in an IHtmlContent sequence I wrap each in HtmlString from Microsoft.AspNetCore.Html, which is already imported. An HtmlString is also written without encoding, so the CSS reaches the response unchanged. I fix the comment above page.WriteTo to mention HtmlString alongside AppendHtml, since "fragments added with AppendHtml, such as the style blocks" would otherwise no longer describe how the styles arrive.

With the new lines, the same "/fwdev/HEADER_INFO" request produces a doctype, then html. The head holds the meta charset element, the title HEADER_INFO and both style elements. The body holds a nav wrapping the ul with class navmenu, then the fieldset, then the closing body and html tags. For "/fwdev" with no command, the head has an empty title and the body holds only the nav, because the null content is skipped.

NavMenu currently wraps the list in a div named menuBuilder. I change only the tag name to "nav", so the menu is marked as navigation. The class on the ul, the href built from PathBase plus _basePath plus the key, and the link text all stay as they are. The nav rule in NavMenuStyles targets ul.navmenu, not the wrapper, so the styling does not depend on the tag name.

In BuildTable the header row is written as a raw "<thead><tr>...</tr></thead>" string, and each data tr is then appended straight into the table. A browser parser inserts an implied tbody, but the markup as sent does not match the tree it produces. I create a tbody TagBuilder before the loop and append each tr to it, then append the tbody to the table once, just before the table goes into the fieldset. Row order, the pure-table-odd class on even indices and the encoding of cell text through AppendTag all stay the same. The CSS rule ".pure-table-odd td" still matches, because it does not go through tbody. With an empty records list the table now holds the thead and an empty tbody, which is valid.

The header comment at the top of the file says the page is put together from TagBuilder pieces and encoded once. I extend it to say that the document has a doctype, a head with the title and styles, and a body with the menu and handler output. I also fix the comment above the page construction, which currently says the CSS blocks come before the menu and the handler output. That stays roughly true, but it misses the part that matters: they are now in the head and the rest is in the body.

Things a caller can notice: the response body now starts with the doctype, the style elements move into the head, the menu is wrapped in nav instead of div, and table rows are inside tbody. The content type stays "text/html" and the status stays 200. Dispatch in InvokeAsync and the command lookup are untouched. The test pipeline registers the middleware through UseMiddleware with its default base path. That still compiles and still reaches the same handlers, because the constructor and the public handler methods keep their signatures.

A test should request "/fwdev/HEADER_INFO" and check that the body starts with "<!DOCTYPE html>". It should check that the style blocks appear before "</head>", and that the navmenu list and the fieldset appear after "<body>" and before "</body>". Nothing but whitespace should follow "</html>". A second case should request "/fwdev" alone and confirm that the body contains the nav and no fieldset.

A third check should render BuildTable with a two-item list and confirm that both tr elements sit inside one tbody that follows the thead, and that only the first row carries pure-table-odd. That pins down the row grouping and confirms the shading classes survive the move.

@@ -4,7 +4,9 @@
  * handler from a keyed table, and each handler renders request headers, claims or assembly
  * versions as an HTML table through BuildTable. The same table of handler keys builds the
  * navigation menu, so adding a handler in the constructor also adds its link. The page is put
- * together from small TagBuilder pieces and encoded once, when it is written to the response.
+ * together from small TagBuilder pieces as one well-formed document: a doctype, a head holding
+ * the title and the style blocks, and a body holding the menu and the handler output. It is
+ * encoded once, when it is written to the response.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -76,18 +78,18 @@
             }
 
 
-            // The command is used as the page title, and the CSS blocks are added before the menu
-            // and the handler output.
+            // The command is used as the page title. The CSS blocks go into the head, and the menu
+            // followed by the handler output goes into the body, so nothing ends up after the
+            // closing html tag. A null content, when no handler matched, is skipped.
             var page = new HtmlContentBuilder()
-                .CreateHtmlPage(rootCommand)
-                .AppendHtml(TableStyles)
-                .AppendHtml(NavMenuStyles)
-                .AppendHtml(NavMenu(context))
-                .AppendHtml(content);
+                .CreateHtmlDocument(
+                    rootCommand,
+                    new IHtmlContent[] { new HtmlString(TableStyles), new HtmlString(NavMenuStyles) },
+                    new IHtmlContent[] { NavMenu(context), content });
 
             using var writer = new StringWriter();
-            // TagBuilder text added with Append is HTML-encoded here. Fragments added with
-            // AppendHtml, such as the style blocks, are written as they are.
+            // TagBuilder text added with Append is HTML-encoded here. Fragments wrapped in
+            // HtmlString or added with AppendHtml, such as the style blocks, are written as they are.
             page.WriteTo(writer, HtmlEncoder.Default);
             context.Response.ContentType = "text/html";
             // The status is 200 whatever the command, including when no handler matched.
@@ -118,7 +120,8 @@
             // sub-path. For example, PathBase "/app" gives links like "/app/fwdev/HEADER_INFO".
             var prePath = httpContext.Request.PathBase.HasValue ? httpContext.Request.PathBase.Value : string.Empty;
             prePath += _basePath;
-            var menuBuilder = new TagBuilder("div");
+            // The menu sits in a nav element so the page's navigation is marked as such.
+            var menuBuilder = new TagBuilder("nav");
 
             var menu = new TagBuilder("ul");
             menu.AddCssClass("navmenu");
@@ -240,6 +243,8 @@
 
             // Property names are written into the header row as raw HTML, without encoding.
             table.InnerHtml.AppendHtml("<thead><tr>" + string.Join("", properties.Select(x => "<th>" + x.Name + "</th>")) + "</tr></thead>");
+            // Data rows go into a tbody after the thead, rather than straight into the table.
+            var tbody = new TagBuilder("tbody");
             for (int i = 0; i < records.Count; i++)
             {
                 var record = records[i];
@@ -255,8 +260,9 @@
                     // AppendTag, so it is encoded when the page is written.
                     tr.AppendTag("td", header.GetValue(record)?.ToString() ?? string.Empty);
                 }
-                table.InnerHtml.AppendHtml(tr);
-            }
+                tbody.InnerHtml.AppendHtml(tr);
+            }
+            table.InnerHtml.AppendHtml(tbody);
             fieldset.InnerHtml.AppendHtml(table);
             return fieldset;
         }
@@ -352,8 +358,45 @@
         }
 
         /// <summary>
+        /// Appends a complete document: a doctype, then an html element whose head holds a charset
+        /// declaration, the given title and the head content, and whose body holds the body content
+        /// in the order given. Null items, and a null sequence, add nothing. The builder is
+        /// returned for chaining.
+        /// </summary>
+        internal static IHtmlContentBuilder CreateHtmlDocument(this IHtmlContentBuilder builder, string title, IEnumerable<IHtmlContent> headContent, IEnumerable<IHtmlContent> bodyContent)
+        {
+            builder.AppendHtml("<!DOCTYPE html>");
+            var html = new TagBuilder("html");
+
+            var head = new TagBuilder("head");
+            var charset = new TagBuilder("meta") { TagRenderMode = TagRenderMode.StartTag };
+            charset.Attributes.Add("charset", "utf-8");
+            head.InnerHtml.AppendHtml(charset);
+            head.AppendTag("title", title);
+            foreach (var item in headContent ?? Enumerable.Empty<IHtmlContent>())
+            {
+                if (item != null)
+                    head.InnerHtml.AppendHtml(item);
+            }
+            html.InnerHtml.AppendHtml(head);
+
+            var body = new TagBuilder("body");
+            foreach (var item in bodyContent ?? Enumerable.Empty<IHtmlContent>())
+            {
+                if (item != null)
+                    body.InnerHtml.AppendHtml(item);
+            }
+            html.InnerHtml.AppendHtml(body);
+
+            builder.AppendHtml(html);
+            return builder;
+        }
+
+        /// <summary>
         /// Appends an html element holding a head with the given title and an empty body, and
-        /// returns the same builder so more content can be chained onto it.
+        /// returns the same builder. Content chained onto the builder afterwards lands after the
+        /// closing html tag, not in the body; CreateHtmlDocument places head and body content
+        /// inside the document.
         /// </summary>
         internal static IHtmlContentBuilder CreateHtmlPage(this IHtmlContentBuilder builder, string title)
         {
